The account plug-in tests pin down only the plainest outcome of each plug-in, and several branches have no test at all. Nothing checks that a Create account with no parent uses its own identifier for the subscriber code. Nothing checks that a new service location wins over the image, or that the parent link can come from the image. For the history plug-ins, the tests do not confirm that a reused Pending row keeps its id and date. They also do not check that a refused move leaves an existing Pending row alone, or that a Create with a location opens a row. Former rows and nested calls are not shown to stay untouched. These gaps should be covered so regressions in these paths are caught.

The suite drives three account plug-ins through the `For(...).Run<...>()` harness and then inspects either the Target or the rows left in the fake service. Each plug-in has only two to four tests, and most of them check one property of the result. That leaves whole branches unexercised, and some of the existing asserts are looser than the comments around them claim.

For `UpdateSubscriberId` there are three cases. The first is an Update where the account identifier comes from the image. The second is a Create with a parent. The third is an Update that clears the location. The simplest path is never run: a Create with no parent, where both the account identifier and the place come from the Target and the place record. The two ways the Target and the image combine are also never set against each other. In the first test the image supplies A7 and the Target supplies the place, so a plug-in that read the place from the image would pass just as well. I want a case where the image still holds the old place P3 and the Target holds a new place Q8. The expected code is then A7-Q8. Under a plug-in that preferred the image it would come out A7-P3, and the new test would catch that. I also want a case where `parentaccountid` comes only from the image on an Update. The parent's M1 must then still replace the account's own A7 and give M1-P3. Today the parent rule is only shown when the parent sits in the Target of a Create.

`UpdatePendingHistoryItem_SecondMoveUpdatesPendingRow` says the Pending row is reused rather than duplicated, but it only checks the location of the single remaining row. A plug-in that deleted the old Pending row and created a fresh one would still leave exactly one row pointing at `otherPlaceId`, and the test would pass. To prove reuse, I keep the `HistoryRow(Pending)` entity in a local and assert that the surviving row has the same `Id`. While I am there, I also assert that the row is still Pending and that it carries the scheduled date from `MoveImage`. The create test already checks that date with `new DateTime(2027, 1, 5)`, and the same Kind-blind `DateTime` comparison holds here.

The refusal test shows that a move to the current service location throws "Target location did not change" and creates no row. But it starts with an empty history, so it cannot show that the refusal happens before any change. The case that matters in practice is an account that already has a Pending move to `otherPlaceId` and is then asked to move to `placeId`, its own service location. The existing Pending row must survive that refusal with the same id, still Pending and still pointing at `otherPlaceId`. To build such a row I need a history row that already has a `torlanor_location`. `HistoryRow(int)` sets only the account and the status, so I add an overload taking a place id. It builds on the existing helper and sets the lookup with `Ref("torlanor_place", ...)`, the same way the Target lookups are built. The original helper stays as it is, so every current call keeps working.

`UpdatePendingHistoryItem_MoveNoDeletesPendingRow` asserts that the single remaining row has Current status. Because `HistoryRow` gives every row a new id, I can make this stronger by keeping the Current row in a local and checking that the survivor is that very row. A plug-in that deleted both rows and recreated a Current one would otherwise slip through. The comment above that test ("exactly one row, of Current status, is left") stays true, so it needs no change.

There is also no case for the move flag set to No when nothing is Pending. That is the normal state of an account that was never asked to move, and an Update of such an account probably reaches this plug-in often. The reasonable outcome is that the call does not throw, creates nothing and leaves the Current row alone. A new test starts with only a Current row, runs with `MoveImage(MoveNo, otherPlaceId)`, and asserts that one row remains with that row's id and Current status.

For `ProcessDirectLocationUpdate` the main test checks status, location and dates, but not which account the new row belongs to. I add an assert that the opened row's `torlanor_account` is `accountId`. A row opened against the wrong account would be invisible to every other check in that test.

The direct update test also starts with a single Current row, so it cannot tell a plug-in that retires the Current row from one that retires every row of the account. A realistic history has Former rows from earlier moves. My new case has the customer at `placeId` now, with a Former row from an earlier stay at `otherPlaceId`, moving back to `otherPlaceId`. Afterwards three rows must exist. The Former row must still be Former, still point at `otherPlaceId`, and have no `torlanor_moveoutdate`. Exactly one row must be Current, and its location must be `otherPlaceId`. I use xUnit's `Assert.Single` with a predicate for the last check. It returns the matching row and fails if there are zero or two. Two would happen if the old Current row were not retired.

The skip test covers a Create with no location, but its counterpart, a Create that does set a location, has no test. The name of the existing test implies that such a Create is not skipped. A new account has no history, so the plug-in should open one Current row for `placeId`, belonging to `accountId`, with a move-in date, and there is nothing to retire. I assert a single row with those values. Running `For("Create", ...)` with no extra records mirrors the existing empty-Create line, so the harness is used the same way.

The depth-2 case currently only counts rows. A nested call that rewrote the status of the existing row, or stamped a move-out date on it without adding a row, would still leave exactly one row. I capture the row returned by `Assert.Single` and assert that it is still Current and has no `torlanor_moveoutdate`. The test keeps its one-row check, and the empty-Create assertion after it stays as it is.

The header comment describes `ProcessDirectLocationUpdate` as judged by how it retires the Current row and opens a new one. The new cases also judge it by what it leaves alone, so I extend that sentence. The descriptions of the other two plug-ins remain accurate.

I considered folding the new history cases into the existing tests by adding more rows to their `For` calls. That would change what each existing test proves and make a failure harder to read, so each new scenario gets its own `[Fact]` with a comment stating the expectation, in the style the file already uses. I also considered a parameterised theory for the subscriber cases. But each one differs in message, records and image, not only in values, and separate facts read more like the current ones.

All new code uses only the harness members the file already calls in the same shape: `For` with a Target and extra records, `Run<T>()` with an optional image or `postImage:`, `Rows`, `Service.Table(...)[id]` and `Ref`. Beyond that it uses `Count()` from System.Linq, which is already imported, and xUnit asserts. No existing check is dropped or loosened. Each change either adds a test or adds asserts to an existing one.

@@ -4,7 +4,7 @@
  * UpdateSubscriberId is judged by the subscriber code it writes into the Target.
  * UpdatePendingHistoryItem is judged by the Pending history row it creates, updates, deletes or
  * refuses. ProcessDirectLocationUpdate is judged by how it retires the Current history row and
- * opens a new one.
+ * opens a new one, and by the rows it must leave alone.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,16 @@
         /// </summary>
         private Entity HistoryRow(int status) => new Entity(History, Guid.NewGuid()) { ["torlanor_account"] = Ref("account", accountId), ["statuscode"] = new OptionSetValue(status) };
 
+        /// <summary>
+        /// A history row that already points at a place, for tests that check the place is kept.
+        /// </summary>
+        private Entity HistoryRow(int status, Guid location)
+        {
+            var row = HistoryRow(status);
+            row["torlanor_location"] = Ref("torlanor_place", location);
+            return row;
+        }
+
         [Fact]
         public void UpdateSubscriberId_JoinsAccountAndPlaceIdentifiers()
         {
@@ -51,6 +61,31 @@
         }
 
         [Fact]
+        public void UpdateSubscriberId_CreateWithoutParentUsesOwnIdentifier()
+        {
+            var target = new Entity("account", accountId) { ["torlanor_accountidentifier"] = "A7", ["torlanor_servicelocation"] = Ref("torlanor_place", placeId) };
+
+            // On Create there is no image and no parent, so A7 comes from the target itself and
+            // P3 from the place record.
+            For("Create", target, Place(placeId, "P3")).Run<UpdateSubscriberId>();
+
+            Assert.Equal("A7-P3", target["torlanor_subscriberidentifier"]);
+        }
+
+        [Fact]
+        public void UpdateSubscriberId_TargetLocationOverridesImage()
+        {
+            var target = new Entity("account", accountId) { ["torlanor_servicelocation"] = Ref("torlanor_place", otherPlaceId) };
+            var preImage = new Entity("account", accountId) { ["torlanor_accountidentifier"] = "A7", ["torlanor_servicelocation"] = Ref("torlanor_place", placeId) };
+
+            // The image still holds the old place P3; the new place Q8 in the target must win,
+            // while A7 still comes from the image.
+            For("Update", target, Place(placeId, "P3"), Place(otherPlaceId, "Q8")).Run<UpdateSubscriberId>(preImage);
+
+            Assert.Equal("A7-Q8", target["torlanor_subscriberidentifier"]);
+        }
+
+        [Fact]
         public void UpdateSubscriberId_ParentAccountIdentifierReplacesOwn()
         {
             var parentId = Guid.NewGuid();
@@ -59,6 +94,20 @@
             // With parentaccountid set, the parent's identifier M1 replaces the target's own A7,
             // giving M1-P3.
             For("Create", target, Place(placeId, "P3"), new Entity("account", parentId) { ["torlanor_accountidentifier"] = "M1" }).Run<UpdateSubscriberId>();
+
+            Assert.Equal("M1-P3", target["torlanor_subscriberidentifier"]);
+        }
+
+        [Fact]
+        public void UpdateSubscriberId_UpdateReadsParentFromImage()
+        {
+            var parentId = Guid.NewGuid();
+            var target = new Entity("account", accountId) { ["torlanor_servicelocation"] = Ref("torlanor_place", placeId) };
+            var preImage = new Entity("account", accountId) { ["torlanor_accountidentifier"] = "A7", ["parentaccountid"] = Ref("account", parentId) };
+
+            // The target only sets the place P3; the parent link comes from the image, and the
+            // parent's M1 still replaces the account's own A7.
+            For("Update", target, Place(placeId, "P3"), new Entity("account", parentId) { ["torlanor_accountidentifier"] = "M1" }).Run<UpdateSubscriberId>(preImage);
 
             Assert.Equal("M1-P3", target["torlanor_subscriberidentifier"]);
         }
@@ -122,14 +171,36 @@
         }
 
         [Fact]
+        public void UpdatePendingHistoryItem_RefusedMoveKeepsExistingPendingRow()
+        {
+            var pending = HistoryRow(Pending, otherPlaceId);
+            var provider = For("Update", new Entity("account", accountId), pending);
+
+            // The refusal must come before any change, so the earlier Pending row still points at
+            // otherPlaceId instead of being moved to the service location or deleted.
+            var error = Assert.Throws<InvalidPluginExecutionException>(() => provider.Run<UpdatePendingHistoryItem>(postImage: MoveImage(MoveYes, placeId)));
+
+            Assert.Equal("Target location did not change", error.Message);
+            var kept = Assert.Single(provider.Rows(History));
+            Assert.Equal(pending.Id, kept.Id);
+            Assert.Equal(Pending, kept.GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.Equal(otherPlaceId, kept.GetAttributeValue<EntityReference>("torlanor_location").Id);
+        }
+
+        [Fact]
         public void UpdatePendingHistoryItem_SecondMoveUpdatesPendingRow()
         {
             // An existing Pending row is reused rather than duplicated: exactly one row remains,
-            // now pointing at the new pending place.
-            var provider = For("Update", new Entity("account", accountId), HistoryRow(Pending)).Run<UpdatePendingHistoryItem>(postImage: MoveImage(MoveYes, otherPlaceId));
+            // with the same id, still Pending, now pointing at the new pending place and carrying
+            // the scheduled date.
+            var pending = HistoryRow(Pending);
+            var provider = For("Update", new Entity("account", accountId), pending).Run<UpdatePendingHistoryItem>(postImage: MoveImage(MoveYes, otherPlaceId));
 
             var row = Assert.Single(provider.Rows(History));
+            Assert.Equal(pending.Id, row.Id);
+            Assert.Equal(Pending, row.GetAttributeValue<OptionSetValue>("statuscode").Value);
             Assert.Equal(otherPlaceId, row.GetAttributeValue<EntityReference>("torlanor_location").Id);
+            Assert.Equal(new DateTime(2027, 1, 5), row.GetAttributeValue<DateTime>("torlanor_scheduleddate"));
         }
 
         [Fact]
@@ -137,9 +208,25 @@
         {
             // With the move flag set to No, the Pending row goes and the Current row stays, so
             // exactly one row, of Current status, is left.
-            var provider = For("Update", new Entity("account", accountId), HistoryRow(Current), HistoryRow(Pending)).Run<UpdatePendingHistoryItem>(postImage: MoveImage(MoveNo, otherPlaceId));
-
-            Assert.Equal(Current, Assert.Single(provider.Rows(History)).GetAttributeValue<OptionSetValue>("statuscode").Value);
+            var current = HistoryRow(Current);
+            var provider = For("Update", new Entity("account", accountId), current, HistoryRow(Pending)).Run<UpdatePendingHistoryItem>(postImage: MoveImage(MoveNo, otherPlaceId));
+
+            var kept = Assert.Single(provider.Rows(History));
+            Assert.Equal(current.Id, kept.Id);
+            Assert.Equal(Current, kept.GetAttributeValue<OptionSetValue>("statuscode").Value);
+        }
+
+        [Fact]
+        public void UpdatePendingHistoryItem_MoveNoWithoutPendingRowChangesNothing()
+        {
+            // With nothing Pending there is nothing to delete: the call must not fail and must not
+            // create a row, so only the Current row remains.
+            var current = HistoryRow(Current);
+            var provider = For("Update", new Entity("account", accountId), current).Run<UpdatePendingHistoryItem>(postImage: MoveImage(MoveNo, otherPlaceId));
+
+            var kept = Assert.Single(provider.Rows(History));
+            Assert.Equal(current.Id, kept.Id);
+            Assert.Equal(Current, kept.GetAttributeValue<OptionSetValue>("statuscode").Value);
         }
 
         [Fact]
@@ -158,6 +245,40 @@
             Assert.Equal(Current, opened.GetAttributeValue<OptionSetValue>("statuscode").Value);
             Assert.Equal(otherPlaceId, opened.GetAttributeValue<EntityReference>("torlanor_location").Id);
             Assert.True(opened.Contains("torlanor_moveindate"));
+            Assert.Equal(accountId, opened.GetAttributeValue<EntityReference>("torlanor_account").Id);
+        }
+
+        [Fact]
+        public void ProcessDirectLocationUpdate_LeavesFormerRowsAlone()
+        {
+            var former = HistoryRow(Former, otherPlaceId);
+            var current = HistoryRow(Current, placeId);
+            // The customer once lived at otherPlaceId and moves back there. Only the Current row
+            // is retired; the Former row keeps its place and gets no move-out date, and afterwards
+            // exactly one row is Current.
+            var provider = For("Update", new Entity("account", accountId) { ["torlanor_servicelocation"] = Ref("torlanor_place", otherPlaceId) }, former, current).Run<ProcessDirectLocationUpdate>();
+
+            var untouched = provider.Service.Table(History)[former.Id];
+            Assert.Equal(Former, untouched.GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.Equal(otherPlaceId, untouched.GetAttributeValue<EntityReference>("torlanor_location").Id);
+            Assert.False(untouched.Contains("torlanor_moveoutdate"));
+            Assert.Equal(3, provider.Rows(History).Count());
+            var opened = Assert.Single(provider.Rows(History), row => row.GetAttributeValue<OptionSetValue>("statuscode").Value == Current);
+            Assert.Equal(otherPlaceId, opened.GetAttributeValue<EntityReference>("torlanor_location").Id);
+        }
+
+        [Fact]
+        public void ProcessDirectLocationUpdate_CreateWithLocationOpensCurrentRow()
+        {
+            // A new account has no history yet, so a Create that sets the service location opens
+            // one Current row for that place with a move-in date and retires nothing.
+            var provider = For("Create", new Entity("account", accountId) { ["torlanor_servicelocation"] = Ref("torlanor_place", placeId) }).Run<ProcessDirectLocationUpdate>();
+
+            var opened = Assert.Single(provider.Rows(History));
+            Assert.Equal(Current, opened.GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.Equal(accountId, opened.GetAttributeValue<EntityReference>("torlanor_account").Id);
+            Assert.Equal(placeId, opened.GetAttributeValue<EntityReference>("torlanor_location").Id);
+            Assert.True(opened.Contains("torlanor_moveindate"));
         }
 
         [Fact]
@@ -168,7 +289,9 @@
             // stay untouched and no row may be added.
             nested.Context.Depth = 2;
 
-            Assert.Single(nested.Run<ProcessDirectLocationUpdate>().Rows(History));
+            var kept = Assert.Single(nested.Run<ProcessDirectLocationUpdate>().Rows(History));
+            Assert.Equal(Current, kept.GetAttributeValue<OptionSetValue>("statuscode").Value);
+            Assert.False(kept.Contains("torlanor_moveoutdate"));
             // A Create whose target has no service location must create no history row.
             Assert.Empty(For("Create", new Entity("account", accountId)).Run<ProcessDirectLocationUpdate>().Rows(History));
         }
